The group header settings accept a negative Width or TitleWidth and hand it straight back, so layout code can receive an impossible size. Neither property should ever report less than zero: a negative assignment should read back as 0, without an exception, and other values should stay untouched.

Both Width and TitleWidth write whatever they are given into their backing field, and the class comment says outright that a negative size is stored as given and its meaning left to the reader. For a width that leaves nothing useful to interpret. Such a value most likely comes from arithmetic, for example a container width minus a margin when the container gets small, and every reader then has to defend itself or compute a rectangle that runs backwards. The settings object is the one point all of those readers share.

I correct the value in the two setters with Math.Max(0, value). Throwing ArgumentOutOfRangeException is the obvious alternative, but it would turn a briefly too-small window into a crash in code that assigns a computed width today. Correcting in the getters would also work, but the field would then hold a number that the property denies. GroupConfig creates a GroupHeaderConfig and exposes it as HeaderStyle, so assignments made through that property go through the same setters with no change on the caller's side.

Take a caller that computes 80 - 120 and assigns it to Width. At present the property reads back -40; afterwards it reads 0. Assigning 60 gives 60 both before and after, and 0 stays 0. TitleWidth behaves the same way. The one caller that would notice is one that uses a negative number such as -1 as a marker for automatic width; nothing in these properties suggests such a meaning, but the drawing code still has to be checked for it.

I leave the two widths independent, because capping TitleWidth at Width would make the result depend on assignment order. Padding and zoom values also stay as they are, since a negative number there may be a deliberate adjustment. The class comment becomes false for widths, so it has to name this exception. A test should pin down a negative value, 0 and a positive value on each property, and that setting one leaves the other alone.

@@ -2,9 +2,10 @@
  * Holds the look and data-binding settings for a group header. The title area has a format, width,
  * font, colors, padding, border and two zoom values. The tail area has a font, colors and padding.
  * Member names say where display and owner values are read from. Every property is a plain get/set
- * over a backing field or an auto-property. There is no validation, change notification or link
- * between settings, so any value, including a negative size or a null font, is stored as given and
- * its meaning is left to the code that reads it.
+ * over a backing field or an auto-property, except that Width and TitleWidth store a negative value
+ * as 0. There is no other validation, and no change notification or link between settings, so any
+ * other value, including a negative padding or zoom or a null font, is stored as given and its
+ * meaning is left to the code that reads it.
  */
 using System;
 using System.Drawing;
@@ -60,10 +61,14 @@
             get { return m_titleFormat; }
             set { m_titleFormat = value; }
         }
+        /// <summary>
+        /// Width of the header. A negative value is stored as 0, so code that lays out the header
+        /// never gets a negative size from here.
+        /// </summary>
         public int Width
         { 
             get { return m_width; }
-            set { m_width = value; }
+            set { m_width = Math.Max(0, value); }
         }
         public Padding TitlePadding
         {
@@ -85,10 +90,14 @@
             get { return m_titleBackColor; }
             set { m_titleBackColor = value; }
         }
+        /// <summary>
+        /// Width of the title area. A negative value is stored as 0, as for Width; the two widths
+        /// are not checked against each other.
+        /// </summary>
         public int TitleWidth
         {
             get { return m_titleWidth; }
-            set { m_titleWidth = value; }
+            set { m_titleWidth = Math.Max(0, value); }
         }
         public BorderParameters TitleBorder
         {
